The tests only ask whether a line appears somewhere in the console output, never when it appeared. The mouse test says its five lines come in the order the commands trigger them, yet it would pass in any order. The hit sound, the laser death sound and the zombie's hit and die animations could come from earlier output and still pass. The tests should be able to check that lines were written in a given order and after a chosen point. Otherwise a wrong order of events, or a sound that fires at the wrong moment, goes unnoticed.

Today every output check has the form Assert.Contains (line, said.ToString ()) or, in one place, Assert.DoesNotContain (line, said.ToString ()). That answers one question: does this text occur anywhere in everything written since the test class was built? It cannot say whether the text came before or after another line, or whether it came from the commands just run or from something earlier in the same test. Several tests mean one of those two things. The mouse test is the clearest case. Its comment says the enter, over, drag, up and exit lines appear "in the order the commands above trigger them", but the foreach loop runs one independent Contains per line, so any order passes.

The other cases are quieter. In the hero test, "sound hit plays" is checked right after "down 620 420". The claim is that this punch made the sound, but Contains would also accept a hit sound written at any earlier point in the walk and jump steps. In the zombie-attack test, "sound die plays" is checked after the hero stands at (12, 0, 8) for three seconds. The point is that the laser killed him there. Contains would also accept a death sound from before the move. In the chasing test, the hit and die animations are expected to come from the punches and in that order, hit first, and neither check shows it.

I want two small pieces beside Play. The first is a Heard property that returns the current length of said.ToString (). A test reads it just before the commands whose output it cares about. The second is SaidInOrder (int from, params string[] lines). It searches for each line starting at from and moves from past the end of every match, so each line has to be found after the previous one. An overload without the mark starts at 0 for a pure ordering check. A call such as SaidInOrder (0, "x") resolves to the int overload, because an int literal does not convert to string.

I use string.IndexOf with StringComparison.Ordinal. The mouse lines are Chinese text, and a culture-aware search could match them loosely or differently depending on the machine. Ordinal compares character for character, which is what Contains on a string does as well. When a line is missing, the failure message names it, gives the position the search began at, and includes the whole output, so a failing run shows what was written instead.

Another way would be to clear the StringWriter before each step with GetStringBuilder ().Clear (). That would throw away output that later checks in the same test still need, such as "sound step plays" being looked up long after it was written. It would also force every test to think about when its output disappears. A mark is only a number. It leaves the output alone and works next to the existing checks. Comparing the result of two separate IndexOf calls would handle order for a single pair, but it only looks at first occurrences. That breaks with repeated lines like the hit animation. Searching onward from the previous match does not have that problem.

Every new check is stricter than the one it replaces. If a line is found after a mark or in order, it is also found anywhere, so no check becomes looser. In the mouse test the loop is replaced by one SaidInOrder call that starts from a mark taken just before the move, down, up and move commands. I also rewrite the comment there: it now says the lines must follow the commands in that order, rather than only claiming it. In the hero test I take a mark just before the punch, require "sound hit plays" after it, and require the hit sound to follow the earlier step sound. In the zombie-attack test I take the mark before the hero moves to the laser spot and require "sound die plays" after it. In the chasing test I take the mark after the first second and before the ten punches. The hit animation must appear after it, and the die animation after a hit.

Here are two examples. Suppose the output read "...鼠标离开该模型区域时...鼠标进入该对象区域时...", with exit written before enter. Today's loop finds all five lines and passes. The new call finds enter, then searches on from there for over, drag, up and exit. Because the only exit sits before enter, the exit search fails and the message names that line. In the laser test, suppose the mark is taken at length 2000 while the bar reads 150. A "sound die plays" written at offset 1500 would satisfy today's Contains but not SaidInOrder (lasered, ...). A death written at offset 2600 after the three-second wait satisfies both.

There are a few edge cases. Repeated lines are not a problem, because each search starts past the last match and any later copy of a line counts. An empty list of lines passes trivially, which is harmless. A mark taken at the very end of the output works, because IndexOf accepts a start index equal to the string's length and just finds nothing. Heard and SaidInOrder read said.ToString () freshly on each call, so output written by the Play calls between the mark and the check is included.

I do not impose an order where the commands do not clearly fix one. Examples are the zombie's move and attack sounds, the chest animation against the coin sound, and whether the idle animation comes after the die animation. Those checks stay as they are, with Contains.

@@ -32,6 +32,29 @@
 	/// </summary>
 	static void Play (params string[] commands) {
 		foreach (string command in commands) Host.Command (command);
+	}
+
+	/// <summary>
+	/// Length of everything written so far. A test reads it just before the commands whose output
+	/// it wants to check, and passes it to SaidInOrder as the point to search from.
+	/// </summary>
+	int Heard { get { return said.ToString ().Length; } }
+
+	/// <summary>
+	/// Checks that the lines were written in the given order, each one found only after the end of
+	/// the one before it, and the first one only after the mark taken with Heard.
+	/// </summary>
+	void SaidInOrder (int from, params string[] lines) {
+		string text = said.ToString ();
+		foreach (string line in lines) {
+			int at = text.IndexOf (line, from, StringComparison.Ordinal);
+			Assert.True (at >= 0, "\"" + line + "\" was not written after position " + from + " of:\n" + text);
+			from = at + line.Length;
+		}
+	}
+
+	void SaidInOrder (params string[] lines) {
+		SaidInOrder (0, lines);
 	}
 
 	static GameObject Hero { get { return GameObject.Find ("fighter char"); } }
@@ -123,9 +146,13 @@
 		Assert.Equal (0, Hero.transform.position.y);
 		Play ("down 740 420", "wait 0.2", "up");
 		Assert.True (Hero.transform.position.y > 1);
+		// Marks the output first so the hit sound is seen to come from this punch and to follow the
+		// step sound.
+		int punched = Heard;
 		Play ("down 620 420");
 		Assert.NotNull (GameObject.Find ("fightCollider"));
-		Assert.Contains ("sound hit plays", said.ToString ());
+		SaidInOrder (punched, "sound hit plays");
+		SaidInOrder ("sound step plays", "sound hit plays");
 		// The flag is set by hand so the following "up" can be seen to clear it along with the
 		// fight collider.
 		enemyController.isHit = true;
@@ -144,10 +171,12 @@
 		// Moving to z = -4 refills the bar from 145 to 150 within 0.1 s, and at (12, 0, 8) the
 		// laser empties it within 3 s.
 		Assert.Equal (150, Bar);
+		// The die sound must come after the hero reaches the laser, not from anything before.
+		int lasered = Heard;
 		Hero.transform.position = new Vector3 (12, 0, 8);
 		Play ("wait 3");
 		Assert.Equal (0, Bar);
-		Assert.Contains ("sound die plays", said.ToString ());
+		SaidInOrder (lasered, "sound die plays");
 		Play ("wait 1.3");
 		Assert.Equal (3, Application.loadedLevel);
 	}
@@ -161,15 +190,17 @@
 		Assert.Contains ("zombie model animation walk1", said.ToString ());
 		Assert.Contains ("sound zombie attack plays", said.ToString ());
 		Assert.Equal (2, Engine.screen.FindAll (item => item.EndsWith (" blood_red")).Count);
-		// Ten punches add 10 to the score and take health from 10 to 0.
+		// Ten punches add 10 to the score and take health from 10 to 0; the hit animation must
+		// come from these punches.
+		int punching = Heard;
 		for (int i = 0; i < 10; i++) Play ("down 620 420", "up");
 		Assert.Equal (10, enemyController.scores);
 		Assert.Equal (0, zombie.health);
-		Assert.Contains ("zombie model animation hit", said.ToString ());
+		SaidInOrder (punching, "zombie model animation hit");
 		// An eleventh punch on the dead zombie adds nothing, so the score stays at 10.
 		Play ("down 620 420", "up");
 		Assert.Equal (10, enemyController.scores);
-		Assert.Contains ("zombie model animation die", said.ToString ());
+		SaidInOrder (punching, "zombie model animation hit", "zombie model animation die");
 		Play ("wait 1.6");
 		// Uses == instead of Assert.Null because a destroyed object compares equal to null only
 		// through that operator.
@@ -244,12 +275,11 @@
 		// Turns the NPC's world position into screen coordinates, flipping y because commands
 		// count from the top of the screen.
 		string at = (int)npc.x + " " + (int)(Screen.height - npc.y);
+		int hovered = Heard;
 		Play ("move " + at, "down " + at, "up", "move 400 10");
-		// These are the console lines for mouse enter, over, drag, up and exit, in the order the
-		// commands above trigger them.
-		foreach (string line in new [] { "鼠标进入该对象区域时", "鼠标停留在该对象区域时", "鼠标拖动该模型区域时", "鼠标抬起时", "鼠标离开该模型区域时" }) {
-			Assert.Contains (line, said.ToString ());
-		}
+		// These are the console lines for mouse enter, over, drag, up and exit, which must appear in
+		// that order after the commands above.
+		SaidInOrder (hovered, "鼠标进入该对象区域时", "鼠标停留在该对象区域时", "鼠标拖动该模型区域时", "鼠标抬起时", "鼠标离开该模型区域时");
 	}
 
 	[Fact]
